The offline tests only exercise the four-seat game against the computer, even though the home screen also offers a two-seat game and one test already reaches it. Nothing checks that the two-seat game deals the right number of hands or leaves the right deck count. Nothing checks that a tapped card passes the turn there, that a computer-only game still finishes, or that the turn comes straight back to the local player. The same checks should run for both seat counts, plus one check of turn order specific to two seats, so a regression in that mode is caught.

Almost every test here starts a four-seat game, through `HomeManager.Instance.PlayComputer ()` or a bare `Table.Start ()`, and arranges four hands. The only place that touches two seats is the quit-popup test. It calls `Table.Start (2)` and `HomeManager.Instance.PlayComputer2 ()`, but only to check that state is reset. So the two-seat deal, the deck count left after it, turn passing and a full game of computer moves with two seats are all untested. The code paths are probably shared with the four-seat mode, which is why it is cheap to cover them. A seat-count bug, such as an off-by-one in how the next player is chosen, would likely show up only in the mode nobody runs.

The deal test is the most valuable one to run in both modes. Its arithmetic already depends on the seat count: the comment reads "less 4 seats of 7 cards and the one card turned up, leaves 79". I turn it into an xunit `Theory` with `InlineData (4)` and `InlineData (2)`. It chooses `PlayComputer` or `PlayComputer2` by the count and expects `108 - count * 7 - 1` cards left. That is 79 for four seats, as today, and 93 for two. I also assert that `GetAllPlayers ()` has exactly `count` entries. Today the four-seat case only implies this through the alignment list.

The alignment check in that test names four positions. I do not know which position the second seat takes in a two-seat game; it may well be TOP, but nothing here pins that down. So I keep the full four-element check for the four-seat case only. For both cases I assert that seat 0 is `PLAYER`. The four-seat check stays exactly as strong as it is now. The names check compares `defaultNames.Skip (1)` with the names of seats 1 to 3. Since that passes today, `defaultNames` probably holds four entries. I take `Take (count - 1)` of it, which leaves the four-seat comparison unchanged and expects the first name after the local one for the two-seat computer. That the two-seat mode also takes names from index 1 is an assumption the test will pin down. The comment about "less 4 seats" has to change along with the number.

The tapping test sets hands with `Table.Arrange (Table.Filler, "5", "301,7,202", "201", "201", "201")`. With two seats it needs only two hands. Writing a second copy of the test for two seats would duplicate it. I add a small static helper to the class that builds the hand array: the local hand first, then the same computer hand repeated `seats - 1` times with `Enumerable.Repeat`. `System.Linq` is already imported. The quit test passes its hands to `Arrange` as loose trailing strings, which points to a params parameter, so passing an array should work the same way. The test then becomes a `Theory` too, starting with `Table.Start (seats)`. With four seats the helper gives exactly the four hands written today. I assume `Table.Start ()` with no argument means four seats, since most four-seat tests use it. That is probably a default parameter, so `Table.Start (4)` should reach the same state. The expected values do not depend on the count: 301 stays in hand, the turn stays on 0, 7 is played, the turn goes to 1.

The game-left-alone test is the broadest check that the computer loop finishes. It runs up to 3000 seconds of game time, waits for `GameOverManager` to show, and expects some seat with an empty hand and no engine errors. Running it with two seats covers the ranking and game-over path with fewer players. That matters because the ranking fills second, third and fourth names, and with two seats there is only one loser. If that code indexes past the player list, `Engine.Errors` will catch it. I add a seat-count assertion at the start so the test cannot pass by accident on a four-seat table.

Finally I want one check that is specific to two seats: after the computer moves, the turn returns to the local seat. The hands are "7,8" and "9,301" on a table code of 5. This mirrors the uno test, where seat 1 with "9,301" ends at one card after 8 was played. Tapping 7 moves the turn to seat 1. 9 fits 7 by colour, and 301 does not, so the computer should play 9. With no seats 2 and 3, the next turn is 0. I wait with `Table.Until` for `currentPlayer == 0`, with a 10 second limit. The uno test waits at most 3 seconds for the same kind of computer move, so 10 is generous. Then I assert seat 1 holds one card and the table code is 9. Under the present code, an indexing bug that skipped over missing seats could leave the turn at some other number, or pass it back before seat 1 had played. The card count and table code guard against both.

I leave the timeout, shuffle, game-over ranking and bet tests on four seats. The ranking test asserts three names by position, and what a two-seat ranking shows in the third and fourth slots is not something these tests define. Turning it into a theory would mean guessing. The timeout and pause tests only concern seat 0's own turn and would add nothing with two seats.

Edge cases: `InlineData` values must stay at 2 and 4, the two modes the home screen offers. The helper with `seats - 1` would give an empty computer list for 1, which no test asks for. The deck count formula is the only expected card count that changes, and for 4 it evaluates to the 79 stated today.

The result keeps every existing four-seat assertion. The deal and tapping tests keep their substance under new signatures. The deal test gains a seat-count check. The two-seat game gets coverage in four places: deal, tap, full game and turn return.

@@ -14,23 +14,34 @@
 {
 	static GameManager Game => Table.Game;
 	static bool HomeShown () => HomeManager.Instance.GetComponent<Canvas> ().enabled;
-
-	[Fact]
-	public void PlayComputerDealsFourSeatsSevenCardsAndANumberCard ()
+	// One hand for the local seat followed by the same hand for every computer seat.
+	static string[] Hands (int seats, string local, string computer) => new[] { local }.Concat (Enumerable.Repeat (computer, seats - 1)).ToArray ();
+
+	[Theory]
+	[InlineData (4)]
+	[InlineData (2)]
+	public void PlayComputerDealsEachSeatSevenCardsAndANumberCard (int count)
 	{
 		GameScene.Start ();
 
-		HomeManager.Instance.PlayComputer ();
+		if (count == 4)
+			HomeManager.Instance.PlayComputer ();
+		else
+			HomeManager.Instance.PlayComputer2 ();
 		Table.UntilPlaying ();
 
 		List<Player> seats = Game.GetAllPlayers ();
-		// Seats are dealt clockwise from the local player, and the computer seats take
-		// defaultNames from index 1 on.
-		Assert.Equal (new[] { Player.PlayerAlign.PLAYER, Player.PlayerAlign.LEFT, Player.PlayerAlign.TOP, Player.PlayerAlign.RIGHT }, seats.Select (p => p.playerAlign));
-		Assert.Equal (ResourcesManager.Instance.defaultNames.Skip (1), seats.Skip (1).Select (p => p.playerName));
+		Assert.Equal (count, seats.Count);
+		// With four seats they are dealt clockwise from the local player; in both modes the
+		// computer seats take defaultNames from index 1 on.
+		if (count == 4)
+			Assert.Equal (new[] { Player.PlayerAlign.PLAYER, Player.PlayerAlign.LEFT, Player.PlayerAlign.TOP, Player.PlayerAlign.RIGHT }, seats.Select (p => p.playerAlign));
+		Assert.Equal (Player.PlayerAlign.PLAYER, seats [0].playerAlign);
+		Assert.Equal (ResourcesManager.Instance.defaultNames.Skip (1).Take (count - 1), seats.Skip (1).Select (p => p.playerName));
 		Assert.All (seats, p => Assert.Equal (7, p.GetCards ().Count));
-		// A 108 card deck, less 4 seats of 7 cards and the one card turned up, leaves 79.
-		Assert.Equal (108 - 4 * 7 - 1, CardManager.Instance.GetCardCount ());
+		// A 108 card deck, less 7 cards per seat and the one card turned up, leaves 79 with four
+		// seats and 93 with two.
+		Assert.Equal (108 - count * 7 - 1, CardManager.Instance.GetCardCount ());
 		UnoCard first = CardManager.Instance.GetLastShowedCard ();
 		Assert.True (first.cardType <= UnoCard.CardType.NUM9);
 		Assert.Equal (first.cardCode, Table.TableCode);
@@ -41,11 +52,13 @@
 		Assert.Empty (Engine.Errors);
 	}
 
-	[Fact]
-	public void TappingAFittingCardPlaysItAndPassesTheTurnAnUnfittingOneStays ()
-	{
-		Table.Start ();
-		Table.Arrange (Table.Filler, "5", "301,7,202", "201", "201", "201");
+	[Theory]
+	[InlineData (4)]
+	[InlineData (2)]
+	public void TappingAFittingCardPlaysItAndPassesTheTurnAnUnfittingOneStays (int seats)
+	{
+		Table.Start (seats);
+		Table.Arrange (Table.Filler, "5", Hands (seats, "301,7,202", "201"));
 
 		// Code 301 does not fit table code 5, so the hand keeps its 3 cards and the turn stays on
 		// seat 0; code 7 then fits and passes the turn to seat 1.
@@ -119,11 +132,14 @@
 		Assert.Equal (1, Table.Count (0));
 	}
 
-	[Fact]
-	public void AGameLeftAlonePlaysToItsEnd ()
-	{
-		Table.Start ();
+	[Theory]
+	[InlineData (4)]
+	[InlineData (2)]
+	public void AGameLeftAlonePlaysToItsEnd (int count)
+	{
+		Table.Start (count);
 		List<Player> seats = Game.GetAllPlayers ().ToList ();
+		Assert.Equal (count, seats.Count);
 
 		// Up to 3000 seconds of game time is allowed for a full game played by the computer seats.
 		Table.Until (() => GameOverManager.Instance.IsShowing (), 3000);
@@ -302,4 +318,22 @@
 		Table.Until (() => Game.currentPlayer != 0, GameManager.REMAINING + 1);
 		Assert.NotEqual (0, Game.currentPlayer);
 	}
+
+	[Fact]
+	public void WithTwoSeatsTheTurnComesBackToYouAfterTheComputer ()
+	{
+		Table.Start (2);
+		Table.Arrange (Table.Filler, "5", "7,8", "9,301");
+
+		// Playing 7 passes the turn to seat 1; with no seats 2 and 3 the next turn is seat 0's
+		// again once seat 1 has played 9, which fits 7, leaving it one card.
+		Table.Tap (7);
+		Assert.Equal (1, Game.currentPlayer);
+		Table.Until (() => Game.currentPlayer == 0, 10);
+
+		Assert.Equal (0, Game.currentPlayer);
+		Assert.Equal (1, Table.Count (1));
+		Assert.Equal (9, Table.TableCode);
+		Assert.Equal (2, Game.GetAllPlayers ().Count);
+	}
 }
